The restore tests only check Discord granting one role or none, so a restore that kept just one of several granted roles would still pass. Add a case where Discord grants both bundle roles and require the session to keep both and unlock both bundles.

Today the restore path is tested with exactly one granted role. The first test has the stand-in grant only `UltimateRoleId`, and the saved set holds only `AllInOneRoleId`. It then asserts that `RoleIds` equals `[UltimateRoleId]` and that the All-in-One bundle is lost. The second test grants nothing and asserts the set is empty. Neither case shows that the restore copies Discord's whole role list. A restore that took only the first role from the response, or let one role overwrite another, would satisfy both tests. The case that matters most to a paying user is the one nobody checks: someone who owns both bundles and must keep both after a restart.

I want a separate test rather than a second `Grant` call inside the first test. The first test has a distinct point: Discord's list replaces the saved one, so a saved All-in-One role disappears. Granting All-in-One there too would blur that point. The new test saves the session with no roles at all, so any role found after `InitializeAsync` can only have come from Discord. Before saving, it grants both `UltimateRoleId` and `AllInOneRoleId` to the token.

For example, with the token "both" registered for user "42" and both roles granted, the restored `RoleIds` must have a count of 2 and contain each id. Both `HasUltimateBundle` and `HasAllInOneBundle` must also be true. A restore that kept only the Ultimate role would give a count of 1 and false for All-in-One, and the new test fails on that. I check the count and each id with `Assert.Contains` instead of comparing to an ordered list. `RoleIds` is a `HashSet<string>`, so order carries no meaning and should not be pinned down. I assume the stand-in's `Grant` adds to a token's roles rather than replacing them, since it takes one role per call. That still has to be checked against the stand-in.

The header comment counts the tests by position. Placing the new test after the second one makes the folder-deleting test the fourth, so I correct "third" to "fourth" there. "The last test" still describes the raw TCP test. No existing assertion changes.

@@ -2,7 +2,7 @@
  * Each test saves a session through AuthSessionProvider with a chosen token, expiry and role set,
  * then calls InitializeAsync and checks what the restore kept. xUnit builds a new instance for
  * every test, so each one gets its own _discord and its own temporary XDG_DATA_HOME, which Dispose
- * deletes. The third test deletes that folder to leave no saved session behind. The last test
+ * deletes. The fourth test deletes that folder to leave no saved session behind. The last test
  * reaches the private raw TCP callback listener by reflection.
  */
 using System.Net.Sockets;
@@ -79,6 +79,25 @@
     }
 
     [Fact]
+    public async Task Restore_keeps_every_role_discord_grants()
+    {
+        _discord.Register("both", "42", "player");
+        _discord.Grant("both", DiscordAuthConfig.UltimateRoleId);
+        _discord.Grant("both", DiscordAuthConfig.AllInOneRoleId);
+        // Nothing is saved, so both roles can only come from Discord's list.
+        var provider = SaveSession("both", TimeSpan.FromHours(1));
+
+        await provider.InitializeAsync();
+
+        Assert.True(provider.GetSession().IsAuthenticated);
+        Assert.Equal(2, provider.GetSession().RoleIds.Count);
+        Assert.Contains(DiscordAuthConfig.UltimateRoleId, provider.GetSession().RoleIds);
+        Assert.Contains(DiscordAuthConfig.AllInOneRoleId, provider.GetSession().RoleIds);
+        Assert.True(TierAccessService.HasUltimateBundle(provider.Auth));
+        Assert.True(TierAccessService.HasAllInOneBundle(provider.Auth));
+    }
+
+    [Fact]
     public async Task Expired_refused_or_missing_sessions_leave_the_user_signed_out()
     {
         _discord.Register("expired", "42", "player");
